Order classifies statuses and order types in two different styles. IsActive and IsExecuted rest on public static checks that take a bare status, and other code already reuses CheckActive that way. IsNotInactive and IsLimitOrder, by contrast, spell out their rules inline against the instance's own fields: a chain of eight repeated `!=` comparisons, and a two-part test on OrderType. Those rules cannot be applied to a bare status or order type, and the long chain is awkward to read and extend. Both classifications should be expressed once, in the same style as the existing checks, with no change to any result.

Order has one entry point for state, the Status setter, and several ways to classify that state. IsActive and IsExecuted are stored flags. UpdateStatusFlags fills them by calling CheckActive and CheckExecuted, two public static methods that take a bare OrderStatus. CheckActive is a switch whose cases return true and whose fall-through returns false. It is also public for a reason: CachedOrderInfo builds its own status predicate from Order.CheckActive(status), plus Filled and Pending, without needing an Order instance.

IsNotInactive does not follow this pattern. Its getter is one long boolean expression: m_status compared with != against Denied, Failed, Refused, Rejected, Removed, Inactive, Disabled and Expired, joined by &&. The same `m_status != OrderStatus.` prefix appears eight times. Nothing outside the instance can ask the same question about a status value, and adding a status means extending the chain by hand rather than adding a case label. IsLimitOrder has the same shape on a smaller scale. Its rule, that the default OrderType counts as Limit, exists only inside the instance getter, while ConditionalHelper still writes order type tests inline.

I want to move both rules into static checks that sit beside CheckActive and CheckExecuted, and have the instance properties delegate to them. The status rule becomes a switch on the status. The eight inactive statuses are its case labels, they return false, and the fall-through returns true. That is the mirror image of CheckActive, so the two lists can be read side by side. IsNotInactive then becomes a single call on m_status. The order type rule becomes a static check on an OrderType that keeps the exact expression: the value equals default(OrderType) or equals OrderType.Limit. IsLimitOrder passes its own OrderType to it.

I also considered a lighter option: keep the rules as instance members and only replace the && chain with a private switch. That tidies the getter, but it still leaves the classification tied to an instance. CachedOrderInfo already shows that callers want status rules as plain static functions, and the file has already chosen that convention for the other two flags. Turning the rules into stored flags updated in UpdateStatusFlags is a different option. It would change when notifications fire, because IsNotInactive raises no change notification today. That goes beyond a refactor, so I leave notifications alone.

The new helpers are public statics named in the same way as the existing ones. Adding them breaks nothing: no existing member is renamed or removed, and IsNotInactive and IsLimitOrder keep their names, their types, their XmlIgnore attribute where present, and their getter-only shape. The Status setter, UpdateStatusFlags, equality and the operators stay as they are. I do not move CachedOrderInfo or ConditionalHelper onto the new checks in the same step. That is a separate decision for those classes.

Behaviour has to stay identical, so I check it case by case. A switch with eight case labels that return false, and a fall-through that returns true, gives false exactly when the status is one of those eight values. That is precisely when the && chain of != comparisons is false. Any status outside the list, including Executed and whatever the enum's default value is, gives true in both forms. For the order type, the new static body is the old expression with the property replaced by the parameter, so it cannot disagree.

Take a concrete status. An order whose Status is Executed gives IsNotInactive true today, because Executed matches none of the eight comparisons. After the refactor, CheckNotInactive(OrderStatus.Executed) falls through the switch and returns true. An order whose Status is Expired gives false today, because the last comparison fails. After the refactor, Expired hits its case label and returns false. For the order type, an order whose OrderType was never set gives IsLimitOrder true both before and after, through the default(OrderType) branch. An order with OrderType.Limit gives true through the second branch. Any other type, such as a market order, gives false in both forms.

One edge case deserves thought. If OrderType.Limit is itself the enum's zero value, the two branches overlap. That is harmless and already true today, so I keep both branches instead of guessing the enum layout. For statuses, a switch rejects duplicate case labels at compile time, so the new list cannot silently contain a repeat. The old chain could. The comments need care as well. The doc comment on IsNotInactive says it is broader than IsActive and that any status outside "this list" counts. The list now lives in the static check, so the comment has to point there. The old IsLimitOrder explanation moves onto the static check, and the file header should mention that classifications are static helpers that the instance properties delegate to.

A test should pin the equivalence down across the whole enum. For every OrderStatus value, CheckNotInactive(status) should equal the result of the old chain, and it should be false for exactly the eight listed statuses. A second test should set Status on a concrete order, OrderInfo being the obvious one, and confirm that IsNotInactive equals CheckNotInactive(Status). For order types, CheckLimitOrder should be true for default(OrderType) and for OrderType.Limit and false for the others, and IsLimitOrder on an instance should agree with it.

Overall the file ends up with one home for each rule: four static checks that all take a plain value, and instance properties that stay thin. Future statuses then need one case label in the right switch, and code that holds only a status or an order type can apply the same rules that Order itself uses.

@@ -2,7 +2,9 @@
  * Base for order records that raise change notifications through NotifyPropertyChanged. Status is
  * the single entry point for state: each change raises Status and then recomputes IsActive and
  * IsExecuted through the overridable UpdateStatusFlags. Their notifications are raised only when a
- * flag flips. Two orders are equal when their Id values are equal, whatever their other fields.
+ * flag flips. Every classification of a status or an order type is a public static check that works
+ * on a bare value; the instance properties only delegate to those checks. Two orders are equal when
+ * their Id values are equal, whatever their other fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,9 +66,18 @@
         {
             get
             {
-                return OrderType == default(OrderType) ||
-                       OrderType == OrderType.Limit;
-            }
+                return CheckLimitOrder(OrderType);
+            }
+        }
+
+        /// <summary>
+        /// The default order type is treated like Limit, so an order whose type was never set still
+        /// counts as a limit order.
+        /// </summary>
+        public static bool CheckLimitOrder(OrderType orderType)
+        {
+            return orderType == default(OrderType) ||
+                   orderType == OrderType.Limit;
         }
 
         /// <summary>
@@ -139,21 +150,15 @@
         }
 
         /// <summary>
-        /// Broader than IsActive: any status outside this list counts, including Executed.
+        /// Broader than IsActive: any status outside the inactive list of CheckNotInactive counts,
+        /// including Executed.
         /// </summary>
         [XmlIgnore]
         public bool IsNotInactive
         {
             get
             {
-                return m_status != OrderStatus.Denied &&
-                       m_status != OrderStatus.Failed &&
-                       m_status != OrderStatus.Refused &&
-                       m_status != OrderStatus.Rejected &&
-                       m_status != OrderStatus.Removed &&
-                       m_status != OrderStatus.Inactive &&
-                       m_status != OrderStatus.Disabled &&
-                       m_status != OrderStatus.Expired;
+                return CheckNotInactive(m_status);
             }
         }
 
@@ -186,6 +191,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The statuses listed here count as inactive; any other status, including Executed, counts
+        /// as not inactive.
+        /// </summary>
+        public static bool CheckNotInactive(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Denied:
+                case OrderStatus.Failed:
+                case OrderStatus.Refused:
+                case OrderStatus.Rejected:
+                case OrderStatus.Removed:
+                case OrderStatus.Inactive:
+                case OrderStatus.Disabled:
+                case OrderStatus.Expired:
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool CheckExecuted(OrderStatus newStatus)
         {
             return newStatus == OrderStatus.Executed;
